The data member pickers can only offer members one level deep. A source whose items hold lists, for example customers that each hold orders that each hold lines, shows "Orders" but never "Orders.Lines". That dotted path is a valid data member for a related list, yet it has to be typed by hand today. The binding helper should be able to follow list-valued members down to a depth the caller chooses and return the nested lists as dotted paths after their parent. Existing callers must keep getting exactly the lists they get now.

The six-argument GetDataSourcePropertyList builds the entries behind the data member dropdowns. It optionally starts with the empty entry, returns early when there is no source, and optionally adds "(DataContext)". It then asks the binding context for the currency manager of dataSource at dataMember, or at the empty string when dataMember is null. Last, it walks that manager's item properties and keeps every one when scalars is true. Otherwise it keeps only those whose type is an IEnumerable other than string. The three-argument overload is the same call with scalars and none set and dataContext cleared.

The walk stops at the first level. A member that holds a list is named, but the members of that list's items are never visited. Binding already understands dotted data members: asking the context for a path such as "Orders.Lines" probably gives a related currency manager over the lines of the current order. So the only thing missing is that the helper never offers those paths. The data source member converter calls the six-argument overload with scalars false to list the lists a control can bind to. For a master/detail/detail arrangement it can therefore never show the deeper levels.

Take a List<Customer> as the source. Customer has a string Name and a List<Order> Orders, and Order has a decimal Total and a List<OrderLine> Lines. The converter passes null for dataMember, false for scalars, and true for none and dataContext, and gets "", "(DataContext)", "Orders". "Orders.Lines" is missing although it is a perfectly good member.

I do not want to change what current callers get. The data member converter uses the three-argument form and expects one level of scalars and lists. Suddenly filling its dropdown with "Orders.Total", "Orders.Lines.Quantity" and so on would be a visible change nobody asked for here. The recursion also has a cost. Every path followed makes the binding context create and cache a manager for that path. So following lists has to be something a caller asks for.

That points to a seventh parameter, a depth, on a new overload. The six-argument overload becomes a forwarder that passes a depth of 1, and the three-argument one already forwards to it, so both give exactly today's lists. A depth of 1 means only the members of dataMember's own items, which is precisely the present walk. A depth of 2 adds the members of the items of each list found there, and so on. I considered a boolean "nested" flag instead. But a self-referencing item, such as a node with a Children list of nodes, would then recurse forever. A depth makes the bound part of the call rather than something the helper has to guess.

I also considered skipping a member whose name already appears in the path, as a cycle guard. That would wrongly drop a legitimate "Children.Children" when the caller asked for two or more levels, and it still would not bound every case. The depth alone bounds the work: at most depth levels of managers, however the item types refer to one another.

The recursion goes into a private helper that takes the list being filled, the context, the source, the caller's data member and the path relative to it. It joins the caller's data member and the relative path with a dot, skipping whichever is empty, and asks the context for that manager's item properties. For each property, the filter stays exactly as now: keep it when scalars is set or when it is a list. The entry is the relative path plus the property name, so the names stay relative to dataMember just as the first-level names are today. The converter that feeds them back will probably combine them with the data member it already holds, as it does now. When the property is a list and depth is above 1, the helper descends with that entry as the new path and depth minus one.

The list test moves into its own small method, because the helper needs it twice: once for the filter and once to decide whether to descend. Its condition is copied unchanged: assignable to IEnumerable and not string.

The order of entries matters for a dropdown. Children come directly after their parent, so "Orders" is followed by "Orders.Lines" before the next sibling, and the list reads as a tree. At the first level the properties are visited in the same order as before, so at depth 1 the order is identical too.

With the same customer source and depth 3 in lists-only mode, the result is "", "(DataContext)", "Orders", "Orders.Lines". OrderLine holds no list, so the walk ends there even though a third level was allowed. In scalars mode with depth 2 and no data member, the result is "", "Name", "Orders", "Orders.Total", "Orders.Lines". The first three are exactly what the three-argument call gives today.

A depth of 0 or less has no sensible meaning. Zero levels would list nothing while still adding the special entries, which would look like an empty source. I reject it with ArgumentOutOfRangeException naming depth rather than silently treating it as 1. A caller that passes 0 has a bug it should hear about. The check comes first, before any entry is built.

Some edge cases stay as they are. A null dataSource still returns at most the empty entry before any manager is touched. A null dataMember is still treated as the empty string, which the helper now receives already normalised. A member typed as a byte array or as a string array counts as a list today and is still listed. When the depth allows, the helper descends into it too. Its item type has few or no bindable properties, so this probably adds at most an entry such as "Tags.Length" in scalars mode and nothing in lists-only mode. That is harmless, and filtering it would change what counts as a list at the first level as well.

The doc comment of the six-argument overload stays true, since its behaviour does not change. The new overload gets its own comment saying what depth means, that nested members appear as dotted paths after their parent, and what a depth of 1 gives. The three-argument summary is still correct as written.

A test should pin down several things. The three- and six-argument forms return the same lists as before for a nested object source. Depth 1 through the new overload equals the six-argument result. Depth 2 and 3 give the parent-then-child order shown above. A self-referencing item type stops after exactly depth levels. A depth of 0 throws.

@@ -270,6 +270,19 @@
 		/// </summary>
 		public static List<string> GetDataSourcePropertyList(BindingContext ctx, object dataSource, string dataMember, bool scalars, bool none, bool dataContext)
 		{
+			return GetDataSourcePropertyList(ctx, dataSource, dataMember, scalars, none, dataContext, 1);
+		}
+
+		/// <summary>
+		/// As above, and a member that holds a list is followed down to depth levels: the members of
+		/// the items of that list come right after it as dotted paths ("Orders.Lines"), the form a
+		/// data member takes for a related list. A depth of 1 lists only the members of dataMember's
+		/// own items; a depth below 1 is refused.
+		/// </summary>
+		public static List<string> GetDataSourcePropertyList(BindingContext ctx, object dataSource, string dataMember, bool scalars, bool none, bool dataContext, int depth)
+		{
+			if (depth < 1)
+				throw new ArgumentOutOfRangeException("depth");
 			List<string> list = new List<string>();
 			if (none)
 				list.Add(string.Empty);
@@ -277,10 +290,33 @@
 				return list;
 			if (dataContext)
 				list.Add("(DataContext)");
-			foreach (PropertyDescriptor property in ctx[dataSource, dataMember ?? string.Empty].GetItemProperties())
-				if (scalars || (typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string)))
-					list.Add(property.Name);
+			AddMembers(list, ctx, dataSource, dataMember ?? string.Empty, string.Empty, scalars, depth);
 			return list;
+		}
+
+		/// <summary>A member that holds a list: any enumerable but a string.</summary>
+		private static bool IsList(PropertyDescriptor property)
+		{
+			return typeof(IEnumerable).IsAssignableFrom(property.PropertyType) && property.PropertyType != typeof(string);
+		}
+
+		/// <summary>
+		/// Adds the members of the items at path, which is relative to dataMember, each named after
+		/// path; the lists among them are followed while depth is above 1.
+		/// </summary>
+		private static void AddMembers(List<string> list, BindingContext ctx, object dataSource, string dataMember, string path, bool scalars, int depth)
+		{
+			string member = path.Length == 0 ? dataMember : dataMember.Length == 0 ? path : dataMember + "." + path;
+			foreach (PropertyDescriptor property in ctx[dataSource, member].GetItemProperties())
+			{
+				bool isList = IsList(property);
+				if (!scalars && !isList)
+					continue;
+				string name = path.Length == 0 ? property.Name : path + "." + property.Name;
+				list.Add(name);
+				if (isList && depth > 1)
+					AddMembers(list, ctx, dataSource, dataMember, name, scalars, depth - 1);
+			}
 		}
 	}
 }
